When the user reads a folder of XML notes, a file that cannot be parsed simply vanishes. Nothing says so, and the progress bar and counter stop short of the total. A note with no date and a failed UTF-8 copy are just as silent, so a report can be incomplete without anyone knowing. The bar and counter should cover every file gone through. At the end of a reading with problems, the user should get one short message saying which files were affected and, where known, why. A clean reading shows no message, and the notes returned stay the same.

The loop in LerXmlsDaPasta treats every failure as something to forget. Parsing, the optional UTF-8 copy and the progress update all sit in one try, and its catch is empty. If XmlNFeParser.ParseXml throws, control jumps past the progress update and moves on to the next path. The existing comment admits as much: such a file is skipped without advancing the counter or the bar. It doesn't mention the consequence, which is that nobody is told.

Two other losses are just as quiet. SaveAsUtf8 is wrapped in its own one-line try with an empty catch, so a full disk or a read-only destination leaves the user believing the copies exist. And the header says only notes whose date falls between the two calendar selections are kept, so a note that carries no date can never qualify. It disappears the same way as a note from another month, although the two cases are quite different. Being out of range is what the user asked for, while having no date is a defect in the file.

This matters because the returned list probably feeds fiscal reports, where one missing note changes a total. The only clue today is a bar that stops a little before its end, and that reads as a cosmetic glitch. I want the loop to keep being tolerant, since one bad file must not abort a folder of hundreds, but to remember what it tolerated and say so once.

Take a folder with five XML files: three good notes in the period, one malformed file, and one that parses but has no date. Today Maximum is 5, the malformed file skips the update, and the bar ends at 4 with the label reading 4. The list holds three notes and nothing explains the other two. With the new lines the bar ends at 5, the label reads 5, and the list still holds the same three notes. One message shows a group of one unread file with the parser's reason and a group of one file without a date.

The cause of the short count is that the update lives inside the same try as the parsing. I take it out into a step that runs after the parsing try has finished, whichever way it finished. A finally block is the obvious alternative, but an exception raised while Application.DoEvents pumps messages would then escape the method, whereas today the outer catch absorbs it. So the progress step gets its own try with the same empty catch, which leaves that tolerance as it is. Keeping it apart also means a hiccup in the interface is never reported as an unreadable file.

For the reporting itself, I collect into three lists of text while the loop runs and show them at the end. A message per bad file would be unbearable in a large folder, and it would stall the loop each time. Writing the problems into the counter label would be less intrusive, but there is no room there for names and reasons. Throwing at the end would lose the good notes. Changing the method's signature to hand the problems back would push the work onto its caller, which today only takes the list and the retorno flag.

That caller goes straight from the return into a foreach over the notes, so the message has to appear before the method returns. I put it at the end of the branch for a confirmed selection, after the folder has been stored as the next starting point. A cancelled dialog goes through the else branch, sets retorno to false as it does now, and never reaches the message. The retorno value stays true for a reading with problems, because the flag stands for the folder choice and its callers rely on that.

File names need some thought because incluirSubpastas allows a recursive search, and two subfolders can hold files of the same name. A bare file name would be ambiguous and a full path makes the message box very wide, so I show the path relative to the chosen folder. With C:\Notas chosen, C:\Notas\Maio\a.xml becomes Maio\a.xml. The prefix is removed only when the path really starts with the folder; otherwise the whole path is shown. This matters because the text is built inside a catch block, where a second exception would break the loop.

Length is the other concern. If the destination of the copies is unavailable, every note in the period fails, and a message box listing hundreds of lines grows past the screen and hides its own button. Each group therefore shows its total in the title, lists at most ten files, and closes with how many remain. Twelve failed copies give a title with 12, ten names and a last line saying that two more exist. Exactly ten give ten names and no last line.

A note whose copy failed still belongs to the result. It is added to the list before the copy is attempted, and the inner catch keeps the failure away from the outer one, so the file appears under copies and not under unread files. The date check hangs off the period condition as an else branch limited to notes with no date, so a note that is merely out of the period gets no mention. Reporting those would turn an ordinary monthly reading into a wall of noise.

DoEvents also means the user can close the form in the middle of a reading. The loop then carries on as it does now, but a message owned by a disposed form would throw, and one popping up after the window is gone would only confuse. So the summary is skipped when the form is disposed or no longer visible. The remaining weakness of DoEvents, that other controls can be used during the loop, is a separate matter and I leave it alone.

Two descriptions have to follow the behaviour: the header, which speaks of the bar advancing as files are read, and the method summary, which should warn that a message may come up before it returns. That second point is the one a caller notices, particularly anything that drives the form automatically, since a modal message now waits for an answer whenever the folder contains a problem file. A folder without problem files opens nothing new.

Tests should pin down the mixed folder above: three notes returned, bar and counter at five, one message naming both troubled files. A second case should use only good notes, some outside the period, and expect no message. A third should make the copies fail and check that the notes are still returned. The limit deserves ten and eleven failures side by side, and a recursive reading with the same file name in two subfolders should show both relative paths.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder of XML files and parses each with XmlNFeParser. Only notes whose
  * date falls between the two calendar selections are kept, and those can also be re-saved as UTF-8
- * into a chosen folder. A progress bar and a counter label advance as files are read. The chosen
+ * into a chosen folder. A progress bar and a counter label advance for every file, and the files
+ * that could not be read, have no date or failed to be copied are listed at the end. The chosen
  * folders and the UTF-8 checkbox state are persisted through Save_Get_Settings. The remaining
  * handlers switch the action button's caption, enable the UTF-8 controls and echo the selected
  * dates into labels.
@@ -31,6 +32,7 @@
         /// <summary>
         /// Sets retorno to false and returns an empty list only when the dialog is cancelled or
         /// yields a blank path. incluirSubpastas chooses between top-level and recursive search.
+        /// When some file gave trouble, a message listing those files is shown before returning.
         /// </summary>
         public List<XmlNFeInfo> LerXmlsDaPasta(string last_folder, out bool retorno, bool incluirSubpastas = false)
         {
@@ -51,10 +53,15 @@
 
                     var paths = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.xml", searchSubdirectories);
                     this.progressBar1.Minimum = 0; this.progressBar1.Maximum = paths.Length; this.progressBar1.Value = 0;
+                    string pasta = folderBrowserDialog.SelectedPath;
+                    // Descriptions of the files to report once the loop is over.
+                    List<string> naoLidos = new List<string>();
+                    List<string> semData = new List<string>();
+                    List<string> copiasComFalha = new List<string>();
                     foreach (string path in paths)
                     {
-                        // A file whose parsing throws is skipped without advancing the counter or
-                        // the progress bar.
+                        // A file whose parsing throws is left out of the result and kept for the
+                        // final message.
                         try
                         {
                             XmlNFeInfo xmlNFeParser = XmlNFeParser.ParseXml(path);
@@ -71,11 +78,30 @@
                                 arquivosXmlNFe.Add(xmlNFeParser);
                                 if (this.ck_salvarUTF8 != null && this.ck_salvarUTF8.Checked && this.tx_salvarUTF8 != null && !string.IsNullOrWhiteSpace(this.tx_salvarUTF8.Text))
                                 {
-                                    // A failed UTF-8 copy is ignored so the note stays in the
-                                    // result.
-                                    try { XmlNFeParser.SaveAsUtf8(path, this.tx_salvarUTF8.Text); } catch { }
+                                    // A failed UTF-8 copy is only reported, so the note stays in
+                                    // the result.
+                                    try
+                                    {
+                                        XmlNFeParser.SaveAsUtf8(path, this.tx_salvarUTF8.Text);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        copiasComFalha.Add(DescreverArquivo(pasta, path, ex.Message));
+                                    }
                                 }
                             }
+                            else if (!dhData.HasValue)
+                            {
+                                semData.Add(DescreverArquivo(pasta, path, null));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            naoLidos.Add(DescreverArquivo(pasta, path, ex.Message));
+                        }
+                        // Runs for every file, read or not, so the bar gets to its end.
+                        try
+                        {
                             // Pumps pending UI messages so the form repaints during a long loop.
                             Application.DoEvents();
                             num++;
@@ -91,6 +117,7 @@
                     // Stored only after a confirmed selection, for reuse as the next starting
                     // folder.
                     Save_Get_Settings.SaveSetting("quaroNix", "pasta_xml", folderBrowserDialog.SelectedPath);
+                    AvisarProblemasDaLeitura(naoLidos, semData, copiasComFalha);
                 }
                 else
                 {
@@ -100,6 +127,59 @@
             }
             return arquivosXmlNFe;
         }
+        // Path relative to the chosen folder, since subfolders may repeat file names, followed by
+        // the reason when there is one.
+        private static string DescreverArquivo(string pasta, string path, string motivo)
+        {
+            string nome = path;
+            if (path.StartsWith(pasta, StringComparison.OrdinalIgnoreCase))
+            {
+                nome = path.Substring(pasta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return string.IsNullOrEmpty(motivo) ? nome : nome + ": " + motivo;
+        }
+        private void AvisarProblemasDaLeitura(List<string> naoLidos, List<string> semData, List<string> copiasComFalha)
+        {
+            // DoEvents lets the user close the form during the reading, and then there is no
+            // window left to own the message.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            List<string> grupos = new List<string>();
+            if (naoLidos.Count > 0)
+            {
+                grupos.Add(MontarGrupo("Arquivos que não puderam ser lidos", naoLidos));
+            }
+            if (semData.Count > 0)
+            {
+                grupos.Add(MontarGrupo("Arquivos sem data, fora do resultado", semData));
+            }
+            if (copiasComFalha.Count > 0)
+            {
+                grupos.Add(MontarGrupo("Cópias em UTF-8 que não foram gravadas", copiasComFalha));
+            }
+            if (grupos.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, grupos), "Leitura dos XMLs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private static string MontarGrupo(string titulo, List<string> arquivos)
+        {
+            // A longer list could make the message taller than the screen.
+            const int maximo = 10;
+            string texto = titulo + " (" + arquivos.Count + "):";
+            foreach (string arquivo in arquivos.Take(maximo))
+            {
+                texto += Environment.NewLine + "- " + arquivo;
+            }
+            if (arquivos.Count > maximo)
+            {
+                texto += Environment.NewLine + "... e mais " + (arquivos.Count - maximo);
+            }
+            return texto;
+        }
         private void butt_seleciona_bd_destino_Click(object sender, EventArgs e)
         {
             // If the dialog is cancelled the path stays empty, so both the text box and the saved
